Page sizes that are a hair off a standard format are reported as Custom. Whether a page is recognised depends on which way its producer rounded: 595 by 841 counts as A4, but 596 by 842 does not, and 841 by 1190 is not seen as A3. A width of 594.5 also misses A4. Recognition should accept any page whose width and height each lie within 1.5 points of a standard size, in either orientation, the same way for every format. Pages recognised today must keep their kind, and pages further off must stay Custom.

The lookup from a page size to a kind is a dictionary lookup on PageDimensions. Its Equals compares Math.Round of each side, and GetHashCode hashes the same rounded values. A page therefore matches only when both sides round to exactly the whole numbers of a listed entry. GetPaperSize asks once with the sides as given and once with them swapped, and returns Custom when both miss.

That is a narrow window, and its edges fall in odd places. The true sides of the ISO formats are not whole points, so different producers write different whole numbers for the same sheet. The table answers this with extra entries: A2 is listed with 1190 and 1191, A3 with 1190 and 1191, and A4 with 842 and 841. Each of those covers one particular rounding of one particular side, while the other sides get nothing. A4 may be 841 high, but A3, whose short side is that same length, may not be 841 wide.

Take 596 by 842. Today the width rounds to 596, which is not the 595 of either A4 entry. The swapped pair, 842 by 596, shares its width with A3 but not its height, so the answer is Custom. With a limit of 1.5 points per side, the A4 entry of 595 by 842 differs by 1 and 0, so the answer becomes A4. For 841 by 1190 the present code again gives Custom, because 841 is not 842; with the limit, the differences from A3 are 1 and 0 and the page is A3.

The midpoint case goes away as well. Math.Round sends midpoints to the even neighbour, so 594.5 becomes 594 and misses A4, while 842.5 becomes 842 and is accepted. Comparing the plain difference with a limit treats both directions alike: 594.5 is half a point from 595 and simply matches.

I could keep the present structure and add more entries for the missing roundings, but every side needs its neighbours, the combinations multiply, and the next format added would have the same gap. I could also loosen Equals itself, but closeness is not a valid equality. With a limit of 1.5, 595 is close to 596.5 and 596.5 is close to 598, yet 595 is not close to 598. No hash code can respect that, so a dictionary lookup would miss at random. The tolerance belongs in a separate comparison, IsCloseTo, and the search has to walk the entries instead of hashing into them.

Once nothing looks up by rounded key, the Equals and GetHashCode overrides have no purpose, and leaving them would suggest that rounding still decides the match. Without them the struct falls back to comparing its two fields, which is enough for keeping the listed pairs apart as keys. I keep the table as the dictionary it is, since the reverse lookup from a kind to a size probably reads it too. Walking a short table of fixed formats costs nothing worth worrying about for a call made per page.

The limit of 1.5 is chosen so that nothing recognised today is lost when the duplicate entries go. The 1191 entries accept values above 1190.5 and below 1191.5, since both midpoints round away from 1191 to an even number. All of those are less than 1.5 from 1190. The 841 entry for A4 accepts values above 840.5 and below 841.5, again less than 1.5 from 842. An entry listed once accepts at most half a point either side. A limit of 1 would be too tight: a height of 1191.4 counts as A3 today and would fall out.

Which of the paired entries stays matters too. I keep the first one of each pair: 1190 by 1684 for A2, 842 by 1190 for A3 and 595 by 842 for A4. Whatever takes the first entry for a kind should then still get the same numbers, although the reverse lookup is worth a test to confirm it.

The order of the two attempts must not change. The comment in GetPaperSize says that Ledger and Tabloid are each other's swap, so the sides as given have to be tried against the whole table before the swapped sides are. The helper TryFindKind therefore takes one orientation per call, and GetPaperSize keeps its two calls in the same order. Testing both orientations entry by entry would let whichever of the two is listed first win for both.

A wider window raises the question of whether one page could fit two kinds. A3 and A4 are more than 200 points apart on each side, and even a small pair such as A6 and A7 differs by 88 and 122, so a limit of 1.5 leaves no overlap there. A side that is not a number fails the comparison, as it does with rounding, and still ends as Custom.

Tests should pin 596 by 842 and 842 by 596 as A4, 841 by 1190 as A3, and 594.5 by 842 as A4. The limit itself deserves a pair: 596.5 by 842 is A4, while 597 by 842 is Custom. To guard present behaviour I would assert 595 by 841 as A4, 1191.4 by 1684 as A2, and 792 by 1224 against 1224 by 792 as Tabloid and Ledger. A check that every listed size resolves to its own kind would catch any future entry placed too close to another. The comment at the top describes rounding, so it has to describe the limit instead.

@@ -1,7 +1,7 @@
 /*
- * Maps page dimensions to PaperKind values. Lookups round width and height to whole numbers and
- * try both orientations, so near-miss sizes such as 595.3 by 841.9 still match A4. Sizes that
- * match nothing become Custom.
+ * Maps page dimensions to PaperKind values. A lookup compares width and height with the listed
+ * sizes in both orientations and accepts a deviation of up to 1.5 points per side, so near-miss
+ * sizes such as 595.3 by 841.9 or 596 by 842 match A4. Sizes that match nothing become Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +10,18 @@
 
 static class PaperSizes
 {
+	// Largest difference per side, in points, at which a page still counts as a listed size. It is
+	// wide enough that a side written as either neighbouring whole number, such as 1190 or 1191,
+	// needs only one entry below.
+	const double MaxDeviation = 1.5;
+
 	static readonly Dictionary<PageDimensions, PaperKind> ComponentMap = new Dictionary<PageDimensions, PaperKind>
 	{
 		{ new PageDimensions(2384, 3370), PaperKind.A0 },
 		{ new PageDimensions(1684, 2384), PaperKind.A1 },
 		{ new PageDimensions(1190, 1684), PaperKind.A2 },
-		{ new PageDimensions(1191, 1684), PaperKind.A2 },
 		{ new PageDimensions( 842, 1190), PaperKind.A3 },
-		{ new PageDimensions( 842, 1191), PaperKind.A3 },
 		{ new PageDimensions( 595,  842), PaperKind.A4 },
-		{ new PageDimensions( 595,  841), PaperKind.A4 },
 		{ new PageDimensions( 420,  595), PaperKind.A5 },
 		{ new PageDimensions( 298,  420), PaperKind.A6 },
 		{ new PageDimensions( 210,  298), PaperKind.A7 },
@@ -39,8 +41,8 @@
 		PaperKind result;
 		// Portrait is tried first, then the swapped size. Ledger and Tabloid are each other's
 		// swap, so 792 by 1224 gives Tabloid and 1224 by 792 gives Ledger.
-		if (!ComponentMap.TryGetValue(new PageDimensions(size.sgj(), size.sgk()), out result) &&
-		    !ComponentMap.TryGetValue(new PageDimensions(size.sgk(), size.sgj()), out result))
+		if (!TryFindKind(size.sgj(), size.sgk(), out result) &&
+		    !TryFindKind(size.sgk(), size.sgj(), out result))
 			return PaperKind.Custom;
 
 		return result;
@@ -56,6 +58,23 @@
 			size = new PdfRectangle(0, 0, result.Key.GetWidth(), result.Key.GetHeight());
 
 		return result.Key.GetWidth() > 0;
+	}
+
+	// Looks for the sides in the given order only. Different kinds lie much further apart than
+	// MaxDeviation, so at most one kind can match.
+	static bool TryFindKind(double width, double height, out PaperKind kind)
+	{
+		foreach (var entry in ComponentMap)
+		{
+			if (entry.Key.IsCloseTo(width, height))
+			{
+				kind = entry.Value;
+				return true;
+			}
+		}
+
+		kind = PaperKind.Custom;
+		return false;
 	}
 
 	private struct PageDimensions
@@ -75,27 +94,12 @@
 		public double GetHeight() => h;
 
 		/// <summary>
-		/// Math.Round uses banker's rounding, so 594.5 rounds to 594 and does not match A4's 595.
+		/// True when each side differs from the given one by no more than MaxDeviation.
 		/// </summary>
-		public override bool Equals(object obj)
+		public bool IsCloseTo(double width, double height)
 		{
-			if(obj is PageDimensions)
-			{
-				var s = (PageDimensions)obj;
-				return Math.Round(GetWidth()) == Math.Round(s.GetWidth()) &&
-				       Math.Round(GetHeight()) == Math.Round(s.GetHeight());
-			}
-
-			return false;
-		}
-
-		public override int GetHashCode()
-		{
-			// Hashes the same rounded values that Equals compares, so sizes that count as equal
-			// land in the same bucket.
-			var hashCode = -259550751 + Math.Round(GetWidth()).GetHashCode();
-			hashCode = hashCode * -1521134295 + Math.Round(GetHeight()).GetHashCode();
-			return hashCode;
+			return Math.Abs(GetWidth() - width) <= MaxDeviation &&
+			       Math.Abs(GetHeight() - height) <= MaxDeviation;
 		}
 	}
 }
